A group in an SVG drawing can carry a title and a desc child that say what the group is, but both are thrown away during parsing, so nothing built on the parsed tree can label a group. Keep both texts with the group and make them readable from it as single-line strings with whitespace tidied. The first title and the first desc count. A group without one must be distinguishable from a group with an empty one. A title from another vocabulary must not be mistaken for the group's own. The group's list of children must stay as it is.

When a group is parsed, each child tag is matched by local name, and the ones with a case become element objects or paint servers. There is no case for title or desc, so both end up in the default branch and go to Document.SkipElement. Nothing on the group records that they were there. The author's own name for a part of the drawing is gone once parsing finishes.

That matters because title and desc are the two places SVG gives an author to say what a group means. A tooltip, an outline of the drawing or an accessible name all need that text, and the group is the natural object to ask. The public properties today cover attributes only: style, font, clip, transform and so on. None of them speaks for descriptive content.

The first choice is where the text lives. I could make element classes for the two tags and add them to childElements like the others, but that puts new kinds of object in a list that other code walks. The renderer reads the Contents of a group, which is probably that same list, and it would then meet items it has no drawing for. The text describes the group and is not drawn, so I keep it as two strings on the group and leave childElements alone. The exposed names are Title and Description.

Two small cases in the existing switch are enough to catch the tags. Both share one body, because they differ only in which field receives the text. Everything else in the switch stays put, and the default branch still takes any name that no case mentions.

Matching by local name alone is weaker for title than for something like mask. Many vocabularies have a title element, and drawing tools commonly embed foreign markup. If a group holds a dc:title ahead of its own title, a plain name match would take the wrong one. So I note the group's own NamespaceURI before the child loop starts and accept a title or desc only when its namespace is the same. Comparing with the group, and not with a fixed SVG namespace string, also keeps files that declare no namespace working, since both sides are then empty.

The switch also looks at LocalName without asking what kind of node the reader is on. For a processing instruction, LocalName is its target, so an instruction whose target is title would land in my new case. I therefore require NodeType to be Element as well. Anything that fails either check still goes to Document.SkipElement, which is where it goes now.

Reader position is the part most likely to go wrong. The child loop calls Read at the top of each round, so a child has to leave the reader on its own last node. For a non-empty title that is the end tag; for a self-closing one it is the element itself. My text reader stops on the end tag at the same Depth as the start tag. I use depth here and not the name, because the content might itself contain an element with the same name, or even a g, whose end tag must not reach the outer loop. The comment above that loop warns about exactly this.

Take a group containing a title whose text is two spaces, Pump, a line break, three spaces, room and one space, followed by a rect. Today the title goes to SkipElement, the rect becomes a child, and there is no property to read the text from. With the change the rect is still the only child, Title returns "Pump room", and Description returns null because there is no desc.

The whitespace handling in that example is deliberate. Titles in hand-indented or tool-written files are often wrapped over several lines, and a consumer wanting a label would otherwise have to clean each one up. I fold runs of space, tab, carriage return and line feed into one space, drop them at the start, and trim the end. A no-break space is left alone, since an author who writes one means it. Folding is done while appending to a single StringBuilder, so a run that spans a text node and a CDATA section still becomes one space.

Text can also arrive in pieces. I collect Text, CDATA, Whitespace and SignificantWhitespace nodes at any depth, so markup inside a desc contributes its words while comments contribute nothing. For a desc written as "Main ", a nested element holding "valve", and " here", Description gives "Main valve here". An entity reference that the reader leaves unexpanded also contributes nothing, which I accept for a label.

Absent and empty need different answers. I let null mean that there was no such child, the way Transform already returns null without a transform attribute, and an empty string mean that the child was there with no text. For a group with a self-closing title followed by a title reading B, Title is "" and not "B", because the first one counts even when it is empty. Later duplicates are still read to their end so the loop stays in step, but their text is discarded. A self-closing group never enters the loop, so both properties are null there.

The fields need no setup in Initialize, because null is already their proper starting value. The summary on the properties says Transform is the only one that can be null, and that stops being true, so it has to name the two new ones as well. The comment at the top of the file should also say that these tags do not turn into element objects.

For existing users the effect should be nil. Renderer code that reads Transform, Clip or Font gets the same objects, and the two properties are purely additional. The one thing I would still check is whether SkipElement writes anything to the log for tags it does not know; if it does, a group's own title and desc would no longer cause such an entry. I also want to confirm that ContainerElement has no member called Title or Description already, as the compiler would then warn about hiding it.

Tests should pin the wrapped title above, a missing title giving null against a self-closing one giving an empty string, and the first of two titles winning. One case should put a dc:title before the real title and expect the real one. Another should nest a g inside a desc and follow it with a rect, then assert that the rect is still a child of the outer group, because that is where a mistake in the reader position would show. Each should also check the number of children, so that descriptive text never slips into the list.

@@ -4,12 +4,14 @@
  * document's renderer and reads the transform attribute itself. It then walks the child nodes and
  * creates one element object per recognized tag: most go into childElements, while gradients and
  * patterns go to the document's paint servers. Ids from a nested svg are copied into the owning
- * document, and the group registers its own id last, after all of its children.
+ * document, and the group registers its own id last, after all of its children. The title and desc
+ * tags are the exception to the one object per tag: their text is kept on the group itself.
  */
 using System;
 using Dalronia.Xml;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace Dalronia.SVG
 {
@@ -32,13 +34,21 @@
         private RenderingSet rendering;
         private LengthTriple lengths;
         private ElementListHolder elementList;
+        /// <summary>
+        /// Text of the group's first title child, or null when the group has none.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// Text of the group's first desc child, or null when the group has none.
+        /// </summary>
+        private string description;
 
 		public GroupElement( SvgElement document ): base( document ){}
         public GroupElement(SvgElement document, XmlReader reader)
             : base(document, reader) { }
         /// <summary>
         /// Each property returns a holder created in Initialize, so none of them is null once
-        /// Initialize has run; Transform is the one exception.
+        /// Initialize has run; Transform, Title and Description are the exceptions.
         /// </summary>
         public CoreAttributes CoreAttributes { get { return coreAttributes; } }
         public ConditionalAttributes Conditional { get { return conditional; } }
@@ -48,6 +58,15 @@
         public RenderingSet ExternalAttributes { get { return rendering; } }
         public GradientTransform Transform { get { return transform; } }
         public ElementListHolder PaintAttributes { get { return elementList; } }
+        /// <summary>
+        /// The group's title on a single line. Null means that there is no title child, an empty
+        /// string that the title child holds no text.
+        /// </summary>
+        public string Title { get { return title; } }
+        /// <summary>
+        /// The group's desc on a single line, with null and the empty string used as for Title.
+        /// </summary>
+        public string Description { get { return description; } }
         protected override void ReadAttributes(XmlReader reader)
 		{
             // A wrong element name is only reported through AddError, and parsing carries on with
@@ -89,6 +108,9 @@
             // called for it.
             if (!reader.IsEmptyElement)
             {
+                // Lets the loop tell the group's own title and desc from those of another
+                // vocabulary. Files without a namespace compare equal as well.
+                string groupNamespace = reader.NamespaceURI;
                 // BeginContext and EndContext bracket the child loop, so every child is parsed
                 // between the two calls.
                 Document.BeginContext(reader);
@@ -179,6 +201,16 @@
                         case "mask":
                             childElements.Add(new MaskElement(Document, reader));
                             break;
+                        case "title":
+                        case "desc":
+                            // These describe the group and are not drawn, so they are not added to
+                            // childElements. A foreign element or another kind of node with the
+                            // same name is skipped like an unknown tag.
+                            if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Equals(groupNamespace))
+                                ReadDescriptiveElement(reader);
+                            else
+                                Document.SkipElement(reader);
+                            break;
                         // Any tag that no case above names is passed to SkipElement.
                         default:
                             Document.SkipElement(reader);
@@ -190,6 +222,66 @@
             // The group's own id is registered only after the whole child loop, so the ids of its
             // children enter the document first.
             Document.RegisterId(coreAttributes.Id.Value, this);
+        }
+        /// <summary>
+        /// Reads a title or desc child and keeps its text. Only the first of each kind counts, but
+        /// later ones are still read to their end.
+        /// </summary>
+        private void ReadDescriptiveElement(XmlReader reader)
+        {
+            // The name is taken first, because reading the text moves the reader on.
+            bool isTitle = reader.LocalName.Equals("title");
+            string text = ReadCollapsedText(reader);
+            if (isTitle)
+            {
+                if (title == null)
+                    title = text;
+            }
+            else if (description == null)
+                description = text;
+        }
+        /// <summary>
+        /// Returns all character data inside the current element as one line. The reader is left on
+        /// the element's end tag, or on the element itself when it is self-closing, so the next
+        /// Read of the child loop moves on to what follows.
+        /// </summary>
+        private static string ReadCollapsedText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+            StringBuilder text = new StringBuilder();
+            // The end tag is found by depth, so nested elements of any name are read through.
+            int depth = reader.Depth;
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        AppendCollapsed(text, reader.Value);
+                        break;
+                }
+            }
+            return text.ToString().TrimEnd(' ');
+        }
+        /// <summary>
+        /// Appends value to text with each run of XML whitespace turned into one space. Leading
+        /// whitespace is dropped, and a run that continues from an earlier call is not doubled.
+        /// </summary>
+        private static void AppendCollapsed(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                }
+                else
+                    text.Append(c);
+            }
         }
         /// <summary>
         /// Creates the child list and the attribute holders that ReadAttributes fills, and sets
